The options dialog labels the input-file field as a regular expression, but it accepts any text. A typo such as an unbalanced parenthesis is saved into the settings, the dialog closes normally, and the mistake probably only surfaces later, when the resize run tries to use the pattern. The field should flag a pattern that is not a valid regular expression while it is being typed, with the reason visible next to it. Pressing OK with such a pattern should explain the problem and keep the dialog open rather than saving it. Cancel and valid patterns behave as today.

The dialog copies each control back into Setting when OK is clicked, and the input-file pattern is just txtInputFilePattern.Text assigned to Setting.inputFilePattern. Nothing between the text box and the setting checks that the text parses as a regular expression. A pattern like `\.(jpg|png` is stored exactly as typed, DialogResult becomes OK, and the dialog closes. The program probably builds a Regex from this setting when it scans for input files, so the error appears far from where it was made, or the run fails outright.

What I want is feedback at two points: while typing, so the user sees the problem next to the field, and at OK, so a broken pattern is never written to Setting. Cancel already leaves Setting untouched, and that stays as it is.

For the check itself, the simplest reliable test is to construct a Regex from the text and catch ArgumentException, which is what the Regex constructor throws for a malformed pattern. ArgumentNullException derives from it too, though Text is never null. I put this in one small static helper that returns null when the pattern parses and the exception message when it does not. Both the typing handler and the OK handler then share exactly the same rule. The helper is named in the same lower-camel style as Setting.getInterpolationModeName, and it needs a using for System.Text.RegularExpressions, which the file does not import yet.

The check uses default RegexOptions. If the consumer of the setting passes options such as IgnoreCase, that does not change whether a pattern parses, so the rule should agree with how it is probably used. That is worth confirming where the pattern is consumed. An empty pattern is a valid regex that matches everything, so empty text is not flagged, which keeps today's behaviour for that case.

For the typing feedback I am choosing an ErrorProvider over a dedicated error label. A label would need its own row under the text box, which means moving every control below it down and growing the form. An ErrorProvider puts an icon beside the control and shows the exception message as its tooltip, with no rows shifted. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke while someone is mid-edit. I also set the icon alignment to MiddleRight explicitly, with a padding of 2.

The icon needs room. The text box currently sits at x 140 with width 160, so its right edge is at 300. With a 16-pixel icon to its right, that would run past a 312-pixel client area. Narrowing only txtInputFilePattern to 140 wide puts its right edge at 280 and the icon at roughly 282 to 298, inside the same right margin the other controls use. This input box becomes slightly shorter than its neighbours. I prefer that to widening the whole dialog, which would leave the buttons and other fields off-centre.

The ErrorProvider is created with the parameterless constructor, not attached to a components container. The form therefore has to dispose it itself. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base implementation. This belongs to the feature: the component only exists because of it.

The live check hangs off TextChanged on txtInputFilePattern. The handler asks the helper for an error and passes either the message or String.Empty to SetError, and String.Empty clears the icon. The event is wired in InitializeComponent, which runs before the constructor assigns Setting.inputFilePattern to the text box. That assignment raises TextChanged whenever the stored text is non-empty, so a pattern that was already invalid in the saved settings is marked the moment the dialog opens. I note this next to the assignment so nobody moves the wiring later without realising it. An empty stored pattern raises no event, but it is valid anyway, so nothing is missed.

The OK handler gains a guard at the top. It runs the helper on the current text. If there is an error, it shows a warning message box titled with the form's own Text, naming the problem and including the parser's message. It then focuses the text box, selects its contents and returns. Because the handler returns before setting DialogResult, the dialog stays open, and none of the other settings are written either. That matters: a half-applied OK, where the file pattern and quality are saved but the input pattern is not, would be confusing. Enter still triggers OK through AcceptButton and goes through the same guard.

Take `\.(jpg|png)$` as an example. Today it is stored and the dialog closes. Afterwards the ErrorProvider shows nothing while it is typed, the guard finds no error, all six settings are written, and DialogResult is OK, so the result is identical.

Take `\.(jpg|png` with the closing parenthesis missing. Today it is stored and the dialog closes with OK. Afterwards an icon appears beside the box as soon as the text becomes unbalanced, with the parser's complaint as its tooltip. Pressing OK shows the warning, leaves the text selected for correction, keeps Setting unchanged and keeps the dialog open. Pressing Cancel still closes the dialog without touching anything.

Callers will notice one difference. The main form creates the dialog as `new Options()` and presumably shows it modally and checks the result. An OK with an invalid pattern no longer ends the modal loop. The user must either fix the pattern or cancel, so the main form never receives OK with an unparsable input pattern in Setting.

I considered also disabling the OK button while the pattern is invalid. Disabling gives no explanation on its own, and the Enter key would silently do nothing. Keeping OK enabled and explaining on click seems friendlier, and the tooltip already gives the reason while typing.

A test should pin down that the helper returns null for an ordinary pattern, for an empty string and for anchors and groups. It should return a non-null message for an unbalanced parenthesis or a trailing backslash. At the form level, a test should set an invalid pattern, invoke OK, and assert that Setting.inputFilePattern and the other settings are unchanged and DialogResult is not OK. A companion case should fix the text and assert that OK then writes it and closes. A third case should open the dialog with an invalid stored pattern and check that the ErrorProvider already reports an error for the text box.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Resizer
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.NumericUpDown numJpegQuality;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public Options()
 		{
@@ -47,6 +49,8 @@
 				Setting.OutputFileType.Original, Setting.OutputFileType.Jpeg,
 				Setting.OutputFileType.Png, Setting.OutputFileType.Bitmap});
 			txtFilePattern.Text = Setting.filePattern;
+			// Assigning Text raises TextChanged (wired in InitializeComponent), so a stored pattern
+			// that is not a valid regular expression is marked as soon as the dialog opens.
 			txtInputFilePattern.Text = Setting.inputFilePattern;
 			chkExeclusiveTargetCopy.Checked = Setting.execlusiveTargetCopy;
 			cmbOutputFileType.SelectedItem = Setting.outputFileType;
@@ -56,6 +60,18 @@
 			// NumericUpDown keeps its default range of 0 to 100 here, and a stored quality outside
 			// it makes this assignment throw ArgumentOutOfRangeException.
 			numJpegQuality.Value = Setting.jpgSetting.quality;
+		}
+
+		/// <summary>
+		/// 使用中のリソースをクリーンアップする。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -75,6 +91,7 @@
 			this.numJpegQuality = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numJpegQuality)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -105,8 +122,9 @@
 			// 
 			this.txtInputFilePattern.Location = new System.Drawing.Point(140, 40);
 			this.txtInputFilePattern.Name = "txtInputFilePattern";
-			this.txtInputFilePattern.Size = new System.Drawing.Size(160, 19);
+			this.txtInputFilePattern.Size = new System.Drawing.Size(140, 19);
 			this.txtInputFilePattern.TabIndex = 3;
+			this.txtInputFilePattern.TextChanged += new System.EventHandler(this.txtInputFilePattern_TextChanged);
 			// 
 			// chkExeclusiveTargetCopy
 			// 
@@ -180,6 +198,12 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "キャンセル";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.txtInputFilePattern, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.txtInputFilePattern, 2);
 			// 
 			// Options
 			// 
@@ -210,10 +234,47 @@
 		#endregion
 
 		/// <summary>
+		/// 正規表現として解釈できなければその理由を、できれば null を返す。
+		/// </summary>
+		private static string getPatternError(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// 入力ファイルパターン変更 : 正規表現として誤りがあればその場で示す。
+		/// </summary>
+		private void txtInputFilePattern_TextChanged(object sender, System.EventArgs e)
+		{
+			string error = getPatternError(txtInputFilePattern.Text);
+			errorProvider.SetError(txtInputFilePattern, error == null ? String.Empty : error);
+		}
+
+		/// <summary>
 		/// OK ボタン : 設定に反映して閉じる。
+		/// 入力ファイルの正規表現が不正なら何も反映せず、ダイアログを開いたままにする。
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An input pattern that is not a valid regular expression is not stored; no setting is
+			// written and the dialog stays open with the pattern selected so it can be corrected.
+			string error = getPatternError(txtInputFilePattern.Text);
+			if (error != null)
+			{
+				MessageBox.Show(this, "入力ファイルの正規表現が正しくありません。\n" + error,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtInputFilePattern.Focus();
+				txtInputFilePattern.SelectAll();
+				return;
+			}
 			Setting.filePattern = txtFilePattern.Text;
 			Setting.inputFilePattern = txtInputFilePattern.Text;
 			Setting.execlusiveTargetCopy = chkExeclusiveTargetCopy.Checked;
